When Kill or Revive on a NumeratorData record fails partway, the exception reaches the caller but the object in memory keeps the new state, although nothing was committed. A failed Revive also makes a second attempt impossible, because the record now claims it is not deleted. After a failure the object should show the Killed and Ver values it had before, with the same exception still reaching the caller.

Kill and Revive both change the instance before the work that can fail. Kill sets Killed to true and then runs Store, the AfterKill handlers and the commit. Revive sets Killed to false and then runs Write, the AfterRevive handlers and the commit. If any of those throws, the scope is left without a successful commit, so the database row probably keeps its old state, yet nothing puts the property back. The object and the row then disagree.

Revive suffers most, because its save goes through validation and its first line is a guard on Killed. Take a killed record with Ver equal to A whose Write is rejected by Validate. Today the object ends with Killed false and, since Complete renews the version, probably with some new Ver B. If the user corrects the data and calls Revive on the same object, the guard throws "Запись не помечена как удаленная", which is untrue of the stored row. With the change the object goes back to Killed true and Ver A, the original exception still surfaces, and the second call passes the guard and tries the write again. For Kill, a live record whose Store throws ends today with Killed true; afterwards it ends with Killed false.

I put the recovery inside the transaction scope, around the assignment, the save, the After handlers and the commit. The Before handlers can stay outside it, because at that point neither method has touched the flag. The commit has to be inside, since a failed commit leaves the same mismatch as a failed save. Setting Killed only after the commit would be simpler to read, but it cannot work: the save has to write the new value, and the After handlers run with it already set. Rethrowing with a bare throw keeps the exception type and stack trace as they are, so callers that handle errors today see no difference there.

Kill has no guard, so it may be called on a record that is already killed. For that reason I remember the value and restore it, instead of assuming false; an already killed record stays killed after a failure. In Revive the guard has established that Killed is true, so I can assign true directly, but Ver has to be remembered because Write renews it. Kill does not need that for Ver, since it saves through Store only and assigns no version itself. I restore just these two values. Other fields that Write may fill in are recomputed by the next Write, probably, and anything a handler changes remains that handler's concern.

Tests should make the save fail and check Killed after Kill, then Killed and Ver after Revive, and confirm that the original exception arrives. One more should fix the data after a failed Revive and call it again on the same object. A handler that throws from AfterKill or AfterRevive is worth a case too, because there the save has already succeeded inside the transaction. On success the order of handlers, save and commit is what it is now.

@@ -381,23 +381,35 @@
 		/// <summary>
 		/// Sets Killed and saves through Store only. Complete, Calculate and Validate do not run,
 		/// so Ver is not renewed and the rules are not applied again. The order is BeforeKill, the
-		/// save, and then AfterKill, all inside one transaction.
+		/// save, and then AfterKill, all inside one transaction. If the save or a later step
+		/// fails, Killed gets its earlier value back.
 		/// </summary>
 		public void Kill()
 		{
 			using (var scope = Database.Current.EnterTransaction())
 			{
 				BeforeKill.Delegate?.Invoke(this);
-				Killed = true;
-				Store();
-				AfterKill.Delegate?.Invoke(this);
-				scope.Commit();
+				var wasKilled = Killed;
+				try
+				{
+					Killed = true;
+					Store();
+					AfterKill.Delegate?.Invoke(this);
+					scope.Commit();
+				}
+				catch
+				{
+					// Nothing was committed, so the instance must not look killed.
+					Killed = wasKilled;
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Restores through the full Write instead, so Complete gives a new Ver and Validate runs
-		/// before the save. It throws at once if the record is not killed.
+		/// before the save. It throws at once if the record is not killed. If Write or a later step
+		/// fails, Killed and Ver get their earlier values back, so Revive can be called again.
 		/// </summary>
 		public void Revive()
 		{
@@ -405,10 +417,21 @@
 			using (var scope = Database.Current.EnterTransaction())
 			{
 				BeforeRevive.Delegate?.Invoke(this);
-				Killed = false;
-				Write();
-				AfterRevive.Delegate?.Invoke(this);
-				scope.Commit();
+				var oldVer = Ver;
+				try
+				{
+					Killed = false;
+					Write();
+					AfterRevive.Delegate?.Invoke(this);
+					scope.Commit();
+				}
+				catch
+				{
+					// Nothing was committed, so the record is still killed under its old Ver.
+					Killed = true;
+					Ver = oldVer;
+					throw;
+				}
 			}
 		}
 
